Ray casts against a tile always skip the voxel the ray starts in, so a ray whose origin sits inside a filled voxel (a probe from within a wall, say) reports nothing or a later voxel. Callers should be able to ask for that starting voxel to count as a hit, while today's behaviour stays the default.

IntersectRay works in voxel units. It clips the ray against the model's box and then walks voxel by voxel. The walk starts with `entered = enter >= 0`. When the origin lies inside the box, `enter` is negative, so the first voxel is passed over whatever it holds, and the doc comment says so. That is the right answer for a ray leaving a surface it just hit. It is the wrong answer when a caller needs to know whether a point is buried in solid voxels, and the method has no way to ask for that.

I want to add an optional trailing parameter, `hitStart`, defaulting to false. The map's ray query passes four arguments, so it compiles unchanged and keeps skipping the start voxel. When `hitStart` is true, `entered` starts true and the starting voxel is tested like any other. I considered moving the skip out to the callers, but only this method knows which voxel the origin is in, so the option belongs here.

The normal needs care. It comes from `axis`, and before the first step `axis` is whatever the box-entry loop left behind. When `enter < 0`, that is the plane of an entry point behind the origin, which means nothing. So a hit on the starting voxel of a ray that begins inside the box reports a zero normal, because no face was crossed. A `stepped` flag tells that case apart from later voxels. If the ray starts outside the box, `enter >= 0`, and the first voxel really is entered across `axis`, so that normal stays as it is. The distance of a start hit is `t = Math.Max(enter, 0)`, which is 0.

Example: take a ray from the centre of filled voxel (0, 0, 0), voxel coordinates (0.5, 0.5, 0.5), heading +x. Then `enter` is -0.5 times `inverseVoxelsPerUnit` on axis 0. Today the walk skips that voxel and returns the next filled voxel along x, or false. With `hitStart` it returns true, with distance 0 and normal (0, 0, 0). A test should pin that case, check that the same ray without the option behaves as before, and check that a ray starting outside the box still gets the face normal on its first voxel.

@@ -119,9 +119,11 @@
 
         /// <summary>
         /// The distance along the ray to the first filled voxel it enters within reach, and the
-        /// normal of the face it came in through. A voxel the ray starts in is not entered.
-        /// </summary>
-        internal bool IntersectRay(ref Ray ray, float reach, out float distance, out Vector3 normal)
+        /// normal of the face it came in through. A voxel the ray starts in is not entered, unless
+        /// hitStart is set: then a filled starting voxel is hit at distance 0, with a zero normal
+        /// when the ray starts inside the model's box, as no face was crossed.
+        /// </summary>
+        internal bool IntersectRay(ref Ray ray, float reach, out float distance, out Vector3 normal, bool hitStart = false)
         {
             distance = 0;
             normal = Vector3.zero;
@@ -167,17 +169,21 @@
                 next[a] = d[a] == 0 ? float.PositiveInfinity : (voxel[a] + (d[a] > 0 ? 1 : 0) - o[a]) / d[a];
             }
 
-            var entered = enter >= 0;
+            var entered = enter >= 0 || hitStart;
+            var stepped = false;
             while (true)
             {
                 if (entered && voxels.GetData(voxel[0], voxel[1], voxel[2]) != 0)
                 {
                     distance = t;
-                    normal = new Vector3(axis == 0 ? -Math.Sign(d[0]) : 0, axis == 1 ? -Math.Sign(d[1]) : 0, axis == 2 ? -Math.Sign(d[2]) : 0);
+                    normal = !stepped && enter < 0
+                        ? Vector3.zero
+                        : new Vector3(axis == 0 ? -Math.Sign(d[0]) : 0, axis == 1 ? -Math.Sign(d[1]) : 0, axis == 2 ? -Math.Sign(d[2]) : 0);
                     return true;
                 }
 
                 entered = true;
+                stepped = true;
                 axis = next[0] <= next[1] && next[0] <= next[2] ? 0 : (next[1] <= next[2] ? 1 : 2);
                 t = next[axis];
                 voxel[axis] += Math.Sign(d[axis]);
